The gate icon HUD has front and back icon slots, but nothing ever uses them. When the gate is behind the camera, the icon simply drops to the bottom edge and looks the same as an icon for a gate ahead. Pilots cannot tell at a glance that they need to turn around. The front variant should show while the gate is ahead and the back variant while it is behind, with a way to turn this off.

Each frame, Update projects currentGateIconPos into the viewport and clamps it inside the margin. It then tests `screenPos.z <= 0` to detect a gate behind the camera. In that case it mirrors x and pins y to `-0.5f + iconScreenEdgeOffset`. The component also exposes two public GameObjects, gateIconHudFront and gateIconHudBack, that nothing in it reads. The behind case therefore changes only where the icon sits, never how it looks. An icon at the bottom edge for a gate behind you looks the same as one for a gate low and ahead. The two unused slots are the obvious place for that distinction, so the HUD should drive them from the same behind test it already makes.

I reuse that test rather than add a second one. I store the comparison in a local `gateBehind` before the mirroring block, use it as the block's condition, and pass it to a small private helper. Computing the state again elsewhere, for example from a dot product between the camera forward and the direction to the gate, could disagree with the projection near the camera plane. The icon could then sit at the bottom edge while still showing the front variant. With the one test, position and variant always agree.

The helper only toggles the slots that are assigned, because either object may be left empty in a scene. It also compares against activeSelf first, so SetActive is called only when the state actually changes rather than every frame. I add a public `swapIconWhenBehind` flag that defaults to true. A scene that wants to manage the two children itself can turn it off, and then the helper returns without touching them. Position, clamping, scaling and rotation of gateIconHud stay as they are, since the call comes after the mirroring block and before the existing position assignment. RaceLogic keeps calling SetCurrentGatePos the same way, and RaceScene still just adds the component, so no caller changes.

For an example, take a gate whose projected depth is -3. Today the icon goes to the bottom margin and that is all. With the change, gateBehind is true, the front child is deactivated and the back child activated, and the icon sits at the same bottom-margin point as before. For a gate at depth 8, gateBehind is false, the front child is active and the back hidden, and the position comes from the clamped projection exactly as now. A depth of exactly 0 counts as behind, matching the existing `<= 0`.

A test should check three cases. A gate ahead leaves only the front variant active, and a gate behind leaves only the back variant active. A null slot must not throw. With swapIconWhenBehind off, both children keep whatever active state they started with.

@@ -19,6 +19,27 @@
         //avoid nausea
         public float iconScreenEdgeOffset = 0.1f;
         private Camera fpvCamera;
+        // When true, gateIconHudFront is shown while the gate is ahead of the camera and
+        // gateIconHudBack while it is behind, so the pilot can tell when to turn around.
+        public bool swapIconWhenBehind = true;
+
+        // Toggles the front and back icon variants to match the gate's side of the camera.
+        // Unassigned variants are left alone, and SetActive runs only when the state changes.
+        private void ShowIconVariant(bool gateBehind)
+        {
+            if (!swapIconWhenBehind)
+            {
+                return;
+            }
+            if (gateIconHudFront != null && gateIconHudFront.activeSelf == gateBehind)
+            {
+                gateIconHudFront.SetActive(!gateBehind);
+            }
+            if (gateIconHudBack != null && gateIconHudBack.activeSelf != gateBehind)
+            {
+                gateIconHudBack.SetActive(gateBehind);
+            }
+        }
 
         public void SetCurrentGatePos(Vector3 pos)
         {
@@ -46,11 +67,13 @@
                 screenPos.z);
             // Zero or negative depth means the gate is behind the camera. Points behind project
             // mirrored, so x is flipped back and y is pinned to the bottom margin.
-            if (screenPos.z <= 0)
+            bool gateBehind = screenPos.z <= 0;
+            if (gateBehind)
             {
                 screenPos.x *= -1;
                 screenPos.y = -0.5f + iconScreenEdgeOffset;
             }
+            ShowIconVariant(gateBehind);
             screenPos += new Vector3(0.5f, 0.5f, 0f);
             gateIconHud.transform.position = fpvCamera.ViewportToWorldPoint(new Vector3(screenPos.x, screenPos.y, Mathf.Clamp(screenPos.z, 5f, 10f)));
 
